Crosstalk compensation only ever works on an experiment's first run. An experiment with several runs has no way to get compensated tube pairs for the others. Add a public CompensateRun on the compensation service that takes the experiment, the crosstalk settings and a zero-based run index, and returns that run's pairs.

When no factors are loaded or cached, they must still be derived from the first run, whichever run is requested, so that results do not depend on the order of calls. Compensate must keep its signature and its results. Extending the service interface is separate work.

Compensate builds its pairs from experiment.Runs[0].Tubes and nothing else, and the comment above that line says so outright. The index is fixed inside the method and neither parameter influences it, so a caller who wants the second run compensated has no argument to pass. What follows the pairing does not care which run the tubes came from: it works on the pair collection and the settings. The restriction therefore sits in one expression, and the natural step is to let a run index reach it.

The index alone is not enough, because of how factors are chosen. The present chain takes LoadedCoefficientFactors, then TempCoefficientFactors, then generates from whatever pairs are at hand, and the result is stored back in TempCoefficientFactors. With only the first run in play, generated factors always come from that run. If I merely made the index variable, the first run somebody asked for would decide the factors for every later call on the same settings. Compensating run 1 and then run 0 would give run 0 a factor set derived from run 1, which Compensate never does today.

So I fix the source of generated factors to the first run. When the requested index is not 0 and both factor properties are null, a private helper pairs the first run's tubes, subtracts their baselines, generates the factors and stores them in TempCoefficientFactors. The existing chain then finds them there and needs no change. Having the helper write to the settings rather than return a value keeps one place of storage. For index 0 the helper is skipped and the chain generates from the already subtracted pairs, as it does now.

Order matters inside the lock. The helper runs before the requested run's baselines are subtracted, and it restores the first run's baselines before it returns. Each subtract and restore is thus finished before the next begins. The baseline service may remember what it subtracted, or the pairs may share data with the tubes; I would still have to check either, but with this order neither should cause trouble. The helper must also stay inside the lock on the settings, otherwise two callers could both see null and both generate.

Take an experiment with two runs, valid settings, and both factor properties null. Today Compensate pairs run 0, generates a set I will call F0, applies it and stores it; run 1 is out of reach. Afterwards, CompensateRun with index 1 pairs run 1, generates F0 from run 0, stores it, then multiplies F0 into run 1's pairs. A later Compensate picks up that same F0 from TempCoefficientFactors. If factors are loaded instead, index 1 uses the loaded set and the first run is not paired at all.

I prefer a separately named method to making Compensate cover every run. Compensate returns a single pair collection, and widening it to all runs would change what existing callers receive. Delegating with index 0 keeps its signature and outcome. Invalid settings behave the same for any index: the pairs come back without baseline or factor steps. An index with no run behind it fails on the Runs lookup, before the lock, so no factors are stored by a bad call. The service interface is declared elsewhere, so code holding only ICrosstalkCompensationService will probably need it extended before it can use the new method.

Tests should pin down that Compensate and CompensateRun with index 0 make the same collaborator calls in the same order. For index 1 with nothing cached, generation should receive the first run's pairs, the first run's restore should come before the second run's subtraction, and the multiplication should receive the second run's pairs. Further cases are loaded factors and cached factors, where no generation happens, and calling run 1 before run 0, where both must be multiplied by the same set.

@@ -1,5 +1,7 @@
 /*
- * Compensates crosstalk on the tubes of an experiment's first run. The tubes are paired first.
+ * Compensates crosstalk on the tubes of one run of an experiment: the first run, or the run that
+ * the caller names by index. Generated factors come from the first run, whichever run is
+ * compensated. The tubes are paired first.
  * When the settings are valid, baselines are subtracted, a coefficient factor set is picked or
  * generated, the factors are multiplied into the pairs, and the baselines are restored. The
  * factors used are stored on the settings, so later calls reuse them.
@@ -34,8 +36,18 @@
 
         public CompensatedTubesPairCollection<Channel> Compensate(Experiment experiment, CrosstalkSettings crosstalkSettings)
         {
-            // Only Runs[0] is read, so tubes of any other run are not compensated.
-            var tubesPairToCompensateCollection = _tubeManipulator.GenerateTubesPair(experiment.Runs[0].Tubes);
+            // Only the first run is compensated here; CompensateRun reaches the others.
+            return CompensateRun(experiment, crosstalkSettings, 0);
+        }
+
+        /// <summary>
+        /// Compensates the tubes of the run at the given zero-based index. When no factors are
+        /// loaded or cached, they are generated from the first run, so the result does not depend
+        /// on the order in which runs are compensated.
+        /// </summary>
+        public CompensatedTubesPairCollection<Channel> CompensateRun(Experiment experiment, CrosstalkSettings crosstalkSettings, int runIndex)
+        {
+            var tubesPairToCompensateCollection = _tubeManipulator.GenerateTubesPair(experiment.Runs[runIndex].Tubes);
 
             if (crosstalkSettings.IsValid())
             {
@@ -44,9 +56,17 @@
                 // not both generate factors.
                 lock (crosstalkSettings)
                 {
+                    // This must finish before the requested run's baselines are subtracted, so that
+                    // the two subtract and restore passes do not overlap.
+                    if (runIndex != 0 && crosstalkSettings.LoadedCoefficientFactors == null && crosstalkSettings.TempCoefficientFactors == null)
+                    {
+                        StoreFactorsFromFirstRun(experiment, crosstalkSettings);
+                    }
+
                     _baselineSubtract.SubtractBaselines(tubesPairToCompensateCollection);
                     // Loaded factors come first, then the cached temporary ones; generation runs
-                    // only when both are null, as on a first call with nothing loaded.
+                    // only when both are null, as on a first call for the first run with nothing
+                    // loaded. For any other run the temporary factors have been stored above.
                     var coefficientFactors = crosstalkSettings.LoadedCoefficientFactors ?? crosstalkSettings.TempCoefficientFactors ?? _controlCompensator.GenerateCoefficientFactors(tubesPairToCompensateCollection, crosstalkSettings);
                     tubesPairToCompensateCollection = _coefficientFactorsOperationService.MultiplyCoefficientFactors(coefficientFactors, tubesPairToCompensateCollection);
                     crosstalkSettings.TempCoefficientFactors = coefficientFactors;
@@ -58,5 +78,16 @@
             // With invalid settings, the pairs skip both the baseline and the coefficient steps.
             return tubesPairToCompensateCollection;
         }
+
+        // Generates factors from the first run and stores them as the temporary ones. The caller
+        // must hold the lock on the settings.
+        private void StoreFactorsFromFirstRun(Experiment experiment, CrosstalkSettings crosstalkSettings)
+        {
+            var firstRunTubesPairCollection = _tubeManipulator.GenerateTubesPair(experiment.Runs[0].Tubes);
+
+            _baselineSubtract.SubtractBaselines(firstRunTubesPairCollection);
+            crosstalkSettings.TempCoefficientFactors = _controlCompensator.GenerateCoefficientFactors(firstRunTubesPairCollection, crosstalkSettings);
+            _baselineSubtract.RestoreBaselines(firstRunTubesPairCollection);
+        }
     }
 }
